The attachment list of a message lets callers add, remove and clear attachments, yet asking whether it is modified, or asking it to reject changes, throws NotSupportedException. An editor therefore cannot tell whether attachments were touched, nor cancel. Both members should work. Attachments built from title, file name and types, removals and clearing count as changes; ready-made attachments, as the loader adds them, do not. Rejecting restores the earlier entries in their order. Callers also need a way to settle the present content as unmodified, for instance after saving. Disposing is not a change. Edits inside an attachment stay out of scope.

Modified and RejectChanges are both public on this list, and both do nothing except throw NotSupportedException. Meanwhile the list is freely mutable: it has two ways to add, plus Remove, RemoveAt and Clear. So the content can change, but nothing remembers what it was, and a caller that treats the list like any other change-tracked collection gets an exception for asking a simple question. GmailItem creates the list with itself as owner and exposes it as Attachments, so anything that edits a message can reach these members.

The cause is simply missing state. There is one inner list, and every mutator works on it directly. To answer whether it is modified I need something to compare against, and to reject changes I need the former entries, including those that were removed. A bare flag set by the mutators would answer the first question but not the second, and it would stay set after somebody removes an attachment they have just added. I want to keep the former content itself.

The first thing to settle is what counts as a change. The two Add methods look alike, but they serve different purposes. The one that takes a GmailAttachment is how the loader fills the list, according to the header comment, so its entries are the content of the message as it stands. The one that takes title, file name, MIME type and media type builds a new record, and that is somebody attaching something. If both counted, every freshly loaded message would report itself as modified, which makes the answer worthless. So the ready-made form feeds the starting point and the record-building form is a change.

That has a consequence inside the class. Today the record-building overload ends by calling Add(a), which is the loader's path. If I leave that call in place, a new attachment lands in the starting point once a snapshot exists, and rejecting would keep it. The overload therefore has to put the item into the inner list itself, with the same Contains check it gets now through the other method, so which items end up in the list does not shift.

For the state, I keep a second list called original that is null until the first change. Each mutator calls a small private helper first, and the helper copies the present entries if no copy exists yet. The alternative is to maintain two full lists from the start and let the loader write into both. That works too, but messages are probably read far more often than they are edited, and the lazy copy costs nothing for a list nobody changes. It also gives null a clear meaning: nothing is pending.

Loading can still happen while a change is pending. If a user attaches X to a message holding A and the loader then delivers C, the list is A, X, C. With the copy taken when X arrived, original holds only A, and rejecting would lose C. So the loader's Add also appends to original when a copy exists, unless original already has the entry. Rejecting then gives A, C, and removing X by hand gives a list equal to original again.

Modified then compares the two lists: different counts mean true, otherwise a position-by-position comparison decides. I use Equals for the entries because the Contains check in Add already defines sameness that way. I compare order as well, since RejectChanges restores order; that way a false answer means rejecting would leave equal entries in equal positions.

Take a list loaded with A and B, which are not equal to each other. A caller removes A and then builds a new attachment C from a title and file name. Under the present lines the inner list is B, C, and reading Modified throws NotSupportedException, as does RejectChanges. Under the new lines the first removal copies A, B into original. Both lists then have two entries, position 0 compares B with A, and Modified is true. RejectChanges empties the inner list, refills it with A, B and sets original to null, so Modified is false afterwards.

A second case shows why a comparison beats a flag. Starting from A, B again, the caller removes B and then passes the same B back through the ready-made Add. After the removal the lists have one and two entries, so Modified is true. When B returns, original already contains it and is left alone, the inner list is A, B, and Modified is false. Had A been the one removed and returned, the order would be B, A, and Modified would rightly stay true.

Some calls change nothing but still take the copy: Remove with an item that is not in the list, Clear on an empty list, or RemoveAt with an index outside the range. For two entries, RemoveAt(5) copies them and then the inner list throws just as it does now. This is harmless, because the copy equals the content and Modified still answers false. Guarding each mutator to avoid a spare copy would add code for no visible gain.

RejectChanges refills the inner list in place instead of swapping in the copy. The field is readonly, and anyone who holds that inner object should keep seeing the live content. As with any mutation of it, an enumeration running at that moment becomes invalid when something was pending. With nothing pending the method returns at once. It does not dispose the attachments it drops, which matches how the list already treats its entries on Dispose.

Tracking also needs an end. After a message is saved, the present entries are the new truth, and without a way to say so the list would report itself as modified for good, while a later rejection would bring back stale content. I add AcceptChanges for this, and all it does is forget the copy. Calling it after a save is up to the owning code, which still has to be checked. The same goes for a loader that clears and refills the list: Clear counts as a change, so a reload probably wants to settle the content when it is finished.

Dispose is the exception among the methods that empty the list. It is teardown, not an edit, so it drops the copy along with the entries, and a disposed list reads as unmodified. Its comment says that disposing only empties the list, which would no longer be the whole story, so I update it. The header comment states that the tracking members throw, and it has to be rewritten as well. The doc comments also need to say that changes inside a single attachment are not looked at, because a reader could easily assume otherwise.

Tests should pin down the boundary between the two Add methods first: ready-made items leave Modified false, record-built ones make it true. Then each of Remove, RemoveAt and Clear should be followed by RejectChanges, checking entries and order. Loading during a pending change, removing and restoring the last entry, and settling followed by a rejection that changes nothing cover the rest. A failed RemoveAt should still throw and leave Modified false. The one difference for existing callers is that the two members stop throwing NotSupportedException; code that catches it, if there is any, simply no longer gets there.

@@ -1,8 +1,10 @@
 /*
  * Holds one message's attachments in memory, with an Add that skips duplicates and a linear lookup
  * by Id. The loader and the overload that builds a record from title, file name, MIME type and
- * media type both feed the same list. The change-tracking members Modified and RejectChanges throw
- * NotSupportedException, so callers cannot use change tracking on this list.
+ * media type both feed the same list, but only the latter counts as a change, as do removing and
+ * clearing. Modified compares the list with its starting point, which is the content from before the
+ * first change plus whatever was loaded since. RejectChanges returns to the starting point and
+ * AcceptChanges makes the present content the new one. Changes inside an attachment are not tracked.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
         private readonly GmailItem owner;
         private readonly System.Collections.Generic.List<GmailAttachment> list = new System.Collections.Generic.List<GmailAttachment>();
 
+        // The starting point for change tracking: a copy of the entries taken before the first change.
+        // It is null while no change is pending, so a list that is only read never pays for a copy.
+        private System.Collections.Generic.List<GmailAttachment> original;
+
         internal GmailAttachmentList(GmailItem owner)
         {
             this.owner = owner;
@@ -22,23 +28,30 @@
 
         /// <summary>
         /// An item the list already contains (by Equals) is ignored silently, so adding the same
-        /// attachment twice leaves one entry.
+        /// attachment twice leaves one entry. Loaded attachments come in this way, so an entry added
+        /// here belongs to the starting point and does not count as a change.
         /// </summary>
         public void Add(GmailAttachment item)
         {
-            if (!list.Contains(item)) list.Add(item);
+            if (list.Contains(item)) return;
+            list.Add(item);
+            // With a change pending, the entry must also survive RejectChanges.
+            if (original != null && !original.Contains(item)) original.Add(item);
         }
 
         /// <summary>
         /// Builds a new record from the arguments and wraps it with this list's owning message. The
-        /// new attachment is always appended and returned.
+        /// new attachment is always appended and returned. It counts as a change, so RejectChanges
+        /// takes it out again.
         /// </summary>
         public IAttachment Add(string title, string fileName, string mimeType, MediaType mediaType)
         {
             BaseGmailAttachmentRecord rec = new BaseGmailAttachmentRecord();
             rec.From(title, fileName, mimeType, mediaType);
             GmailAttachment a = new GmailAttachment(owner, rec);
-            Add(a);
+            // Not through Add(GmailAttachment), which would make it part of the starting point.
+            BeginChange();
+            if (!list.Contains(a)) list.Add(a);
             return a;
         }
 
@@ -56,8 +69,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes out every attachment. Unlike Dispose this counts as a change and can be rejected.
+        /// </summary>
         public void Clear()
         {
+            BeginChange();
             list.Clear();
         }
 
@@ -66,11 +83,13 @@
         /// </summary>
         public bool Remove(IAttachment item)
         {
+            BeginChange();
             return list.Remove(item as GmailAttachment);
         }
 
         public void RemoveAt(int index)
         {
+            BeginChange();
             list.RemoveAt(index);
         }
 
@@ -117,21 +136,61 @@
 
         public event DataItemCommitEventHandler ItemCommiting;
 
+        /// <summary>
+        /// True when the entries or their order differ from the starting point. A change that has been
+        /// undone by hand leaves the list unmodified. Changes inside an attachment are not looked at.
+        /// </summary>
         public bool Modified
         {
-            get { throw new NotSupportedException(); }
-        }
-
-        public void RejectChanges()
-        {
-            throw new NotSupportedException();
+            get
+            {
+                if (original == null) return false;
+                if (list.Count != original.Count) return true;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (!Equals(list[i], original[i])) return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
-        /// Disposing only empties the list. The attachments themselves are not disposed.
+        /// Returns to the entries of the starting point, in their order. Attachments that are dropped
+        /// by this are not disposed. Without a pending change nothing happens.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (original == null) return;
+            list.Clear();
+            list.AddRange(original);
+            original = null;
+        }
+
+        /// <summary>
+        /// Makes the present content the new starting point, for instance after the message has been
+        /// saved. Earlier changes can no longer be rejected.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            original = null;
+        }
+
+        /// <summary>
+        /// Must run before every change to the inner list. Only the first call since the last accept
+        /// or reject takes the copy. If the change then has no effect, Modified still answers false.
+        /// </summary>
+        private void BeginChange()
+        {
+            if (original == null) original = new System.Collections.Generic.List<GmailAttachment>(list);
+        }
+
+        /// <summary>
+        /// Disposing empties the list and forgets the starting point, so it does not count as a change
+        /// and cannot be rejected. The attachments themselves are not disposed.
         /// </summary>
         public void Dispose()
         {
+            original = null;
             list.Clear();
         }
     }
